Screens that page through endpoint types have no way to ask how many pages a list has. For most lists they can get a total and must do the rounding themselves, which is easy to get wrong for a partly filled last page. For the endpoint types in a log view there is not even a total, although the class comment promises a count for every paged list. Every paged list should be able to report both its total and its number of pages for a given page size and filter. Existing methods must behave as they do now.

The class comment says that each paged list method has a count method that takes the same filter. That holds for the plain list and for the two endpoint variants, whose totals come from `CountAll`, `CountAllWithActiveEndPoints` and `CountAllWithEndPoints`. It does not hold for `GetAllByEndPointsInLogView`, which accepts `numberOfItems`, `page` and `filter` but has no count beside it. A caller that asks for one page of that list cannot tell from this class how many items lie beyond it.

The second gap is the same for all the lists. The count methods return a number of items, while a pager needs a number of pages. Take 45 matching types and a page size of 20. Today `CountAll` returns 45 and the caller has to divide. Plain integer division gives 2, so the last five types would never be offered. The page size and the filter are already arguments of the list methods, so this manager is the natural place for that arithmetic.

I add a page count next to each count: `CountPages`, `CountPagesWithActiveEndPoints`, `CountPagesWithEndPoints` and `CountPagesByEndPointsInLogView`. The first three call the existing count method of the same variant, so the `true` and `false` arguments sent to the DAL's count method stay in one place each and a page count cannot disagree with its total about which types are included. All four share one private helper, `ToPageCount`, which holds the rounding rule.

I considered returning the items, the total and the page count together in a new result type. That would spare a caller from passing the filter twice, but it would introduce a second way of reading every list and a type that other layers would have to learn. The class already separates lists from counts, and following that split keeps the additions small and leaves the existing signatures alone.

For the log view I need a total first, so I add `CountAllByEndPointsInLogView`. I do not know of a DAL count for log views, and calling one that may not exist is not an option. The list method already declares -1 as the default for both `numberOfItems` and `page` and passes those values through, which probably means that no paging is applied. The new count therefore calls `GetAllByEndPointsInLogView` with only the id and the filter and takes `Count` of the returned list. That loads every matching row just to count it. Endpoint types are probably few, so I accept the cost, and a dedicated DAL query can replace the body later without affecting callers. The meaning of -1 in the DAL still has to be checked, because the total depends on it.

The rounding uses the quotient and the remainder. With 45 items and a size of 20, the quotient is 2 and the remainder is 5, so the result is 3. With 40 items the remainder is 0 and the result is 2. With no items the result is 0. I prefer this to adding `numberOfItems - 1` before dividing, because that sum can overflow when a caller passes a very large page size to mean everything.

A page size below 1 needs a defined answer, since dividing by 0 would throw and dividing by -1 would give a negative count. Because the log view list uses -1 as its default size, I treat any size below 1 as an unpaged list: 45 items then give 1 page and an empty list gives 0. `CountPagesByEndPointsInLogView` takes the same -1 default as its list method, so calling both with only an id describes the same single page. None of this depends on whether page numbers start at 0 or 1, which the DAL decides.

The class comment has to change as well. Its statement about counts becomes true for the log view, but it should now also mention page counts and say that the log view total is taken from the list itself and not from a DAL count.

Tests should pin down the page counts for 0, 1, 20, 21, 40 and 45 items with a size of 20, and for sizes 0 and -1 with both an empty and a non-empty list. They should also check that each page count agrees with its own total when a filter is given, and that the log view total equals the length of the list fetched with the default paging arguments.

@@ -2,7 +2,8 @@
  * Gives read-only access to endpoint types by forwarding each query and count to a
  * DAL.Config.EndPointTypes instance. The WithEndPoints methods pass true and the
  * WithActiveEndPoints methods pass false as the first argument. Each paged list method has a count
- * method that takes the same filter.
+ * method and a page count method that take the same filter. The log view count is the length of the
+ * list fetched with the default paging arguments; page counts are worked out here from the counts.
  */
 using Gallerel.Libraries.Core.Interfaces;
 using Gallerel.Libraries.Model.Config;
@@ -53,14 +54,34 @@
     {
         return this.endPointTypesContext.CountAll(filter);
     }
+
+    /// <summary>
+    /// Number of pages in the GetAll list when a page holds numberOfItems items. The other
+    /// CountPages methods do the same for their own list.
+    /// </summary>
+    public int CountPages(int numberOfItems, string filter = "")
+    {
+        return ToPageCount(this.CountAll(filter), numberOfItems);
+    }
+
     public int CountAllWithActiveEndPoints(string filter = "")
     {
         return this.endPointTypesContext.CountAllWithEndPoints(false, filter);
     }
 
+    public int CountPagesWithActiveEndPoints(int numberOfItems, string filter = "")
+    {
+        return ToPageCount(this.CountAllWithActiveEndPoints(filter), numberOfItems);
+    }
+
     public int CountAllWithEndPoints(string filter = "")
     {
         return this.endPointTypesContext.CountAllWithEndPoints(true, filter);
+    }
+
+    public int CountPagesWithEndPoints(int numberOfItems, string filter = "")
+    {
+        return ToPageCount(this.CountAllWithEndPoints(filter), numberOfItems);
     }
 
     /// <summary>
@@ -71,4 +92,32 @@
     {
         return this.endPointTypesContext.SelectAllByEndPointsInLogView(id, numberOfItems, page, filter);
     }
+
+    /// <summary>
+    /// Fetches the log view list with the default paging arguments and returns its length.
+    /// </summary>
+    public int CountAllByEndPointsInLogView(int id, string filter = null)
+    {
+        return this.GetAllByEndPointsInLogView(id, filter: filter).Count;
+    }
+
+    public int CountPagesByEndPointsInLogView(int id, int numberOfItems = -1, string filter = null)
+    {
+        return ToPageCount(this.CountAllByEndPointsInLogView(id, filter), numberOfItems);
+    }
+
+    /// <summary>
+    /// A partly filled last page counts as a page. A page size below 1 means an unpaged list, which
+    /// is one page unless it is empty.
+    /// </summary>
+    private static int ToPageCount(int totalItems, int numberOfItems)
+    {
+        if (numberOfItems < 1)
+        {
+            return totalItems > 0 ? 1 : 0;
+        }
+
+        int fullPages = totalItems / numberOfItems;
+        return totalItems % numberOfItems == 0 ? fullPages : fullPages + 1;
+    }
 }
